A player's ranking snapshot keeps three crew slots of seven fields each, and the only indexed way to reach a slot is one field at a time. A separate type already holds one slot's fields, but it can only be created empty, so whoever wants a slot as a single object must copy every field by hand and can easily miss one. Let callers read a whole crew slot out of a snapshot, and write one back, in a single step. Slots outside 0 to 2 should behave as they do in the existing per-field methods, which must keep working unchanged.

UserDetail stores its crew as numbered properties. The comment above slot 0 says that slots 1 and 2 repeat the same seven fields, and that the GetCrew and SetCrew methods map an index onto them. Each of those methods handles one field. SetCrewEquipCostume, for example, is a switch in which index 2 assigns EquipCostume2 and nothing else. Moving a complete slot therefore takes seven calls in each direction.

CrewDetail is the natural object for a slot, since it carries fields such as Grade and EquipCostume without a slot number. Its only constructor takes no arguments and has an empty body, so a new instance knows nothing about any snapshot. The cause of the awkwardness is that nothing connects the two types. Every caller has to write that mapping itself, and a forgotten field raises no error: it just leaves a default in the object, or the previous unit's value in the slot.

I want the connection in both directions. CrewDetail gets a second constructor that takes a UserDetail and an index, and UserDetail gets GetCrewDetail and SetCrewDetail beside the per-field methods. GetCrewDetail only calls the constructor, so the list of fields to read exists once. I keep the accessor as well as the constructor because somebody who already uses the indexed crew methods will look for it there. The parameterless constructor stays as it is, because serialization code probably depends on it.

The new code goes through the existing per-field getters and setters instead of adding another switch over the numbered properties. A new switch would need a branch of seven assignments per slot, which is twenty-one assignments for reading and twenty-one for writing, and it would be a second place that decides what an index means. Changing the storage to an array of CrewDetail would be tidier still, but the numbered properties are probably mapped to stored columns, so I leave them alone. The new members are methods and a constructor, not properties, so the snapshot gains no new data member.

Take a snapshot whose slot 2 has UnitId2 = 7, Level2 = 120 and EquipCostume2 = 3. Today new CrewDetail() gives UnitId 0 and EquipCostume 0 until the caller fills in each field. With the new accessor, GetCrewDetail(2) returns an object with UnitId 7, Level 120 and EquipCostume 3, along with the other four fields of that slot. In the other direction, SetCrewEquipCostume(2, 5) still changes only EquipCostume2, while SetCrewDetail(2, crew) also writes the unit, both levels, the weapon level, the DPS and the grade.

An index outside 0 to 2 needs a defined result. The per-field setters silently ignore such an index, so SetCrewDetail(3, crew) leaves every slot as it was. For reading, GetCrewDetail(3) returns an object with zeros and Guardian.Grade.None, which are the getters' own fallbacks, and not null. Returning null or throwing would be a second convention next to the per-field methods. A caller who has to detect a bad index must check it first, just as with the existing methods.

The returned object is a copy, not a live view. If a caller raises Level on it, the snapshot does not change until SetCrewDetail writes the object back, and I say so in the comment on GetCrewDetail. A null rhs fails with NullReferenceException on the first field access, before any property has been written, so the slot cannot end up half updated. The comment above slot 0 should also mention the whole-slot pair, because that is where a reader learns how the slots are reached.

A test should give all seven fields distinct values in each of the three slots, read every slot through GetCrewDetail and compare field by field, since distinct values expose a crossed assignment such as Level and RebirthLevel swapped. It should then write a crew into slot 1 and check that slots 0 and 2 keep their values. Indexes -1 and 3 should be covered for both reading and writing, and changing a returned object should be shown to leave the snapshot untouched.

@@ -353,7 +353,8 @@
 
 	    /// <summary>
 	    /// Crew slot 0; slots 1 and 2 below repeat the same seven fields, and the GetCrew and
-	    /// SetCrew methods map index 0, 1 or 2 onto them.
+	    /// SetCrew methods map index 0, 1 or 2 onto them; GetCrewDetail and SetCrewDetail move all
+	    /// seven fields of a slot at once.
 	    /// </summary>
 	    public int UnitId0 { get; set; }
 	    public int Level0 { get; set; }
@@ -630,6 +631,16 @@
 		}
 
 		/// <summary>
+		/// Returns all seven fields of crew slot 0, 1 or 2 as one object; any other index gives the
+		/// same fallback values as the single getters. The result is a copy, so changing it does not
+		/// change this detail until it is passed to SetCrewDetail.
+		/// </summary>
+		public CrewDetail GetCrewDetail( int index)
+		{
+			return new CrewDetail( this, index);
+		}
+
+		/// <summary>
 		/// The crew setters write slot 0, 1 or 2; any other index is silently ignored.
 		/// </summary>
 		public void SetCrewUnitId( int index, int rhs)
@@ -694,6 +705,19 @@
 			case 1: EquipCostume1 = rhs; break;
 			case 2: EquipCostume2 = rhs; break;
 			}
+		}
+		/// <summary>
+		/// Writes all seven fields of rhs to slot 0, 1 or 2; any other index is silently ignored.
+		/// </summary>
+		public void SetCrewDetail( int index, CrewDetail rhs)
+		{
+			SetCrewUnitId( index, rhs.UnitId);
+			SetCrewLevel( index, rhs.Level);
+			SetCrewRebirthLevel( index, rhs.RebirthLevel);
+			SetCrewWpLevel( index, rhs.WpLevel);
+			SetCrewDPS( index, rhs.DPS);
+			SetCrewGrade( index, rhs.Grade);
+			SetCrewEquipCostume( index, rhs.EquipCostume);
 		}
 
         /// <summary>
@@ -913,6 +937,20 @@
 		public int DPS;
 		public Guardian.Grade Grade;
 		public int EquipCostume;
+
+		/// <summary>
+		/// Copies crew slot 0, 1 or 2 of detail; any other index gives 0 for every number and
+		/// Guardian.Grade.None for Grade.
+		/// </summary>
+		public CrewDetail( UserDetail detail, int index) : base( Kind.RankingPiece_UserDetail) {
+			UnitId = detail.GetCrewUnitId( index);
+			Level = detail.GetCrewLevel( index);
+			RebirthLevel = detail.GetCrewRebirthLevel( index);
+			WpLevel = detail.GetCrewWpLevel( index);
+			DPS = detail.GetCrewDPS( index);
+			Grade = detail.GetCrewGrade( index);
+			EquipCostume = detail.GetCrewEquipCostume( index);
+		}
 
 		public CrewDetail() : base( Kind.RankingPiece_UserDetail) {
 
